Unsaved thread set edits do not always reach the other open charts. If a new, still unsaved thread set has already been copied to a chart, renaming it changes nothing there. If a saved thread set is freshly flagged as deleted, the chart keeps the row and only gets the flag. An edited thread set that a chart lacks is never copied. After each push, the receiving chart should hold the current values of every added or edited thread set, and none that were just flagged as deleted. Return values should stay as they are.

The work of this class is to make another chart's thread set table agree with the unsaved state of the thread sets chart. Today that is split by row state: Add hands each new row to the add helper, Change hands each edited row to the change helper, and Remove hands flagged IDs to the remove helper. Each helper is sensible alone, but the split assumes the state of a source row says what the target needs. It does not, because the same source row can be pushed more than once between saves.

The clearest case is a new thread set that is edited after it has been pushed. In a DataTable, a row that is added and then edited stays in the Added state until AcceptChanges runs. Such a row therefore always goes through Add and never through Change. The add helper writes only when its lookup in targetDataTable finds nothing, and it has no branch for a row that is already there. The first push copies the row, and every later change to its name, brand or description is dropped without a trace.

With values: thread set 12 is created as "Silk" and pushed, so the target gains a row with ID 12 and the name "Silk". The user renames it to "Silk Matte" and pushes again. Under the present lines add finds ID 12 in the target, skips the append and returns true, so the target still says "Silk". Under the new lines the same row is found and passed to change, which sees that the names differ, writes "Silk Matte" and sets hasChanges.

The second gap concerns deletion. When a saved thread set is flagged, its source row is modified, so Change copies the flag into the target before Remove runs. The remove helper then finds a target row whose flag already converts to true, and it deliberately leaves such rows alone. The step meant to take the thread set out is disarmed by the step before it. The comment between Add and Change in UpdateUnsavedDataInChart even describes this result.

Take thread set 7, unflagged in the target and freshly flagged in the source. At present change writes true into the target's flag cell, remove reads true there, and the row stays. With the new lines the flagged row is not merged at all, so remove still reads false, calls threadSetDao.Remove on the target and sets hasChanges. A set that is both new and flagged is similar: today add appends it complete with its flag if the target lacks it, while afterwards it never arrives.

Swapping the order so that Remove runs first looks cheaper, but it only covers part of this. A new, flagged row would still be appended by Add. UpdateUnsavedDataInOpenCharts also probably reaches these steps through an inherited method with its own order, which I would have to check before relying on it. Leaving flagged rows out of the merge itself gives the right result whichever way the three steps are sequenced.

Removing flagged rows properly brings a consequence that I have to handle in the same change. If the user clears the flag on thread set 7 after a push, the source row is still a modified one, but the target no longer has it. The present change helper does nothing for an ID the target lacks, so the restored set would stay missing. The modified path therefore has to be able to append. That also covers an edited set that the target never held for some other reason.

Once both paths need to append or update, there is no reason to keep two entry points. I want a single private helper, merge, that takes the source row, reads its six values, stops if the row is flagged, and otherwise looks the ID up in the target. If a row is found, it calls change; if not, it builds a new one. Add and Change both shrink to one call, and the duplicated unpacking of the six columns goes away. The helper receives the ThreadSets object that its caller already holds, so that object stays in use.

I keep change as the place that compares field by field, because writing only the values that differ is what keeps hasChanges honest. Its deleted parameter goes, though: merge never forwards a flagged row, so the value could only ever be false. What remains is clearing a flag that is still set in the target, which is needed when a target row carries a flag and the source has been restored. It does repeat the ID lookup that merge has just done, and I accept that small cost to leave the comparisons as they stand.

The old add helper also looked the ID up in the source table before touching the target. That check has no purpose when the argument is itself a row taken from that table, so I drop it. The check that the target has the thread set ID column stays, and so does the null check on targetDataTable ahead of NewRow. An empty ID or brand cell in the source still makes Convert.ToInt32 throw, because merge reads those cells before it tests the flag.

Return values need care, since ThreadSetThreadUnsavedDataManager stores the result of UpdateUnsavedDataInChart in a flag. Today add and change return true no matter what they did, so Add and Change report true as soon as there is a row to process. I keep that by letting merge return true for a skipped flagged row as well. What can differ is hasChanges: it now becomes true when a later edit to a new set lands or a missing set is appended, and both are real writes.

Two smaller effects are worth stating. If a thread set is renamed and flagged before the same push, the rename is no longer copied, which is harmless when the row is about to leave the target. If the target row already carried a flag of its own, remove still keeps it, and other edits to that flagged source row stop reaching it. I leave that rule in remove as it is, because those flags do not come from this merge and may belong to data the chart loaded itself.

Appending edited sets that a target lacks assumes that the receiving table is not deliberately narrowed to some thread sets. The present add helper already appends any new set the target lacks without such a filter, so this is probably safe, but it is the point I would confirm first. I would also check that threadSetDao.Find ignores rows that threadSetDao.Remove has just taken out, since restoring a set depends on the lookup returning null at that point.

Tests should use two small tables and push more than once, because a single push hides the first fault. They should pin down that a new set renamed between pushes ends with the new name and only one row, that a freshly flagged saved set is gone from the target, and that clearing the flag brings it back with current values. A new set flagged before its first push must never appear. A final case should repeat a push with nothing altered and require that hasChanges, reset beforehand, stays false while the steps still return true.

@@ -1,8 +1,9 @@
 /*
  * Copies unsaved thread set rows from the thread sets chart grid into the thread set tables of
  * other open charts. SetSourceDataTable takes the source table from the thread sets chart grid.
- * Each call then chooses a target table, and Add, Change and Remove copy added rows, edited values
- * and deletion-flagged rows into it through the private add, change and remove helpers. Those
+ * Each call then chooses a target table. Add and Change bring added and edited rows into it
+ * through the private merge helper, which appends missing thread sets and updates existing ones.
+ * Remove takes deletion-flagged thread sets out of it through the private remove helper. The
  * helpers set the inherited hasChanges flag only when the target really changes.
  * UpdateUnsavedDataInOpenCharts pushes into every open thread set threads chart, and
  * UpdateUnsavedDataInChart(int) pushes into one chart chosen by type ID when the thread sets chart
@@ -96,10 +97,9 @@
 
                         // Each step runs; the result is true when any step merged rows.
                         output = Add();
-                        // Change runs after Add, so a row added in this pass is matched again with
-                        // identical values and sets no flag. Change also runs before Remove. A
-                        // modified row whose deleted flag was set therefore carries the flag into
-                        // the target, and remove() then leaves that row in place.
+                        // Add and Change both pass over rows flagged as deleted, so the flag never
+                        // reaches the target ahead of Remove, which then takes those thread sets
+                        // out of the target.
                         output |= Change();
                         output |= Remove();
 
@@ -185,19 +185,11 @@
                     {
                         foreach (DataRow sourceDataRow in addrows)
                         {
-                            // An empty ID or brand cell makes Convert.ToInt32 throw, so added rows
-                            // must have both set.
-                            int threadSetID = Convert.ToInt32(sourceDataRow[threadSetDao.FIELD_THREADSETID].ToString());
-                            int threadSetBrandID = Convert.ToInt32(sourceDataRow[threadSetDao.FIELD_THREADSETBRANDID].ToString());
-                            string threadSetName = sourceDataRow[threadSetDao.FIELD_THREADSETNAME].ToString();
-                            string threadSetDisplayName = sourceDataRow[threadSetDao.FIELD_THREADSETDISPLAYNAME].ToString();
-                            string threadSetDescription = sourceDataRow[threadSetDao.FIELD_THREADSETDESCRIPTION].ToString();
-                            bool threadSetIsDeleted = commonConvertFunctions.ConvertStringToBoolean(sourceDataRow[threadSetDao.FIELD_THREADSETISDELETED].ToString());
-
-                            // add always returns true, so Add reports true whenever at least one
-                            // added row exists, even if every ID was already in the target. Only
-                            // hasChanges records real writes.
-                            output = this.add(threadSetID, threadSetBrandID, threadSetName, threadSetDisplayName, threadSetDescription, threadSetIsDeleted);
+                            // A row keeps the Added state when it is edited again before saving, so
+                            // it may already be in the target with older values; merge updates it
+                            // then. merge always returns true, so Add reports true whenever at
+                            // least one added row exists. Only hasChanges records real writes.
+                            output = this.merge(threadSetDao, sourceDataRow);
                         }
                     }
                 }
@@ -224,16 +216,9 @@
                     {
                         foreach (DataRow sourceRow in updaterows)
                         {
-                            int threadSetID = Convert.ToInt32(sourceRow[threadSetDao.FIELD_THREADSETID].ToString());
-                            int threadSetBrandID = Convert.ToInt32(sourceRow[threadSetDao.FIELD_THREADSETBRANDID].ToString());
-                            string threadSetName = sourceRow[threadSetDao.FIELD_THREADSETNAME].ToString();
-                            string threadSetDisplayName = sourceRow[threadSetDao.FIELD_THREADSETDISPLAYNAME].ToString();
-                            string threadSetDescription = sourceRow[threadSetDao.FIELD_THREADSETDESCRIPTION].ToString();
-                            bool threadSetIsDeleted = commonConvertFunctions.ConvertStringToBoolean(sourceRow[threadSetDao.FIELD_THREADSETISDELETED].ToString());
-
                             // As in Add, output becomes true whenever any modified row exists, not
                             // only when the target was actually changed.
-                            output = this.change(threadSetID, threadSetBrandID, threadSetName, threadSetDisplayName, threadSetDescription, threadSetIsDeleted);
+                            output = this.merge(threadSetDao, sourceRow);
                         }
                     }
                 }
@@ -284,58 +269,63 @@
 
         #region Common Methods
         /// <summary>
-        /// Appends the row only if the source holds the ID and the target does not, so repeated
-        /// passes add no duplicates; always returns true.
+        /// Brings the target in line with one added or edited source row. A thread set missing from
+        /// the target is appended, one already there gets the values that differ, and one flagged
+        /// as deleted is left to remove; always returns true.
         /// </summary>
-        private bool add(int threadSetID, int threadSetBrandID, string threadSetName, string threadSetDisplayName, string threadSetDescription, bool threadSetIsDeleted)
+        private bool merge(ThreadSets threadSetDao, DataRow sourceDataRow)
+        {
+            bool output = false;
+
+            // An empty ID or brand cell makes Convert.ToInt32 throw, so source rows must have both
+            // set.
+            int threadSetID = Convert.ToInt32(sourceDataRow[threadSetDao.FIELD_THREADSETID].ToString());
+            int threadSetBrandID = Convert.ToInt32(sourceDataRow[threadSetDao.FIELD_THREADSETBRANDID].ToString());
+            string threadSetName = sourceDataRow[threadSetDao.FIELD_THREADSETNAME].ToString();
+            string threadSetDisplayName = sourceDataRow[threadSetDao.FIELD_THREADSETDISPLAYNAME].ToString();
+            string threadSetDescription = sourceDataRow[threadSetDao.FIELD_THREADSETDESCRIPTION].ToString();
+            bool threadSetIsDeleted = commonConvertFunctions.ConvertStringToBoolean(sourceDataRow[threadSetDao.FIELD_THREADSETISDELETED].ToString());
+
+            // Copying a set flag would make remove() keep the target row, so flagged rows are not
+            // merged at all.
+            if (threadSetIsDeleted == false)
+            {
+                DataRow targetDataRow = threadSetDao.Find(targetDataTable, threadSetID);
+                if (targetDataRow != null)
+                {
+                    this.change(threadSetID, threadSetBrandID, threadSetName, threadSetDisplayName, threadSetDescription);
+                }
+                else if (targetDataTable != null)
+                {
+                    // Edited rows are appended too, so a thread set whose deleted flag was cleared
+                    // again returns to a target it was removed from.
+                    if (targetDataTable.Columns.Contains(threadSetDao.FIELD_THREADSETID))
+                    {
+                        // NewRow builds the row from the target's own schema, so the target must
+                        // contain every column written below, not only the ID column checked above.
+                        DataRow dataRow = targetDataTable.NewRow();
+                        dataRow[threadSetDao.FIELD_THREADSETID] = threadSetID;
+                        dataRow[threadSetDao.FIELD_THREADSETBRANDID] = threadSetBrandID;
+                        dataRow[threadSetDao.FIELD_THREADSETNAME] = threadSetName;
+                        dataRow[threadSetDao.FIELD_THREADSETDISPLAYNAME] = threadSetDisplayName;
+                        dataRow[threadSetDao.FIELD_THREADSETDESCRIPTION] = threadSetDescription;
+                        dataRow[threadSetDao.FIELD_THREADSETISDELETED] = false;
+                        targetDataTable.Rows.Add(dataRow);
+
+                        hasChanges = true;
+                    }
+                }
+            }
+            output = true;
+            return output;
+        }
+        private bool change(int threadSetID, int threadSetBrandID, string threadSetName, string threadSetDisplayName, string threadSetDescription)
         {
             bool output = false;
 
             ThreadSets threadSetDao = new ThreadSets();
-            // The ID is looked up in the source again, so an ID not found there is skipped
-            // silently and the call still returns true.
-            DataRow sourceDataRow = threadSetDao.Find(sourceDataTable, threadSetID);
-            if (sourceDataRow != null)
-            {
-                DataRow targetDataRow = threadSetDao.Find(targetDataTable, threadSetID);
-                if (targetDataRow == null)
-                {
-                    if (targetDataTable != null)
-                    {
-                        // Unlike the thread manager, this checks the ID column to decide whether
-                        // the target has the thread set layout.
-                        if (targetDataTable.Columns.Contains(threadSetDao.FIELD_THREADSETID))
-                        {
-                            // NewRow builds the row from the target's own schema, so the target
-                            // must contain every column written below, not only the ID column
-                            // checked above.
-                            DataRow dataRow = targetDataTable.NewRow();
-                            dataRow[threadSetDao.FIELD_THREADSETID] = threadSetID;
-                            dataRow[threadSetDao.FIELD_THREADSETBRANDID] = threadSetBrandID;
-                            dataRow[threadSetDao.FIELD_THREADSETNAME] = threadSetName;
-                            dataRow[threadSetDao.FIELD_THREADSETDISPLAYNAME] = threadSetDisplayName;
-                            dataRow[threadSetDao.FIELD_THREADSETDESCRIPTION] = threadSetDescription;
-                            // The typed bool is stored here, while the reads in change and remove
-                            // convert the cell's text through ConvertStringToBoolean.
-                            dataRow[threadSetDao.FIELD_THREADSETISDELETED] = threadSetIsDeleted;
-                            targetDataTable.Rows.Add(dataRow);
-
-                            hasChanges = true;
-                        }
-                    }
-                }
-            }
-            output = true;
-            threadSetDao = null;
-            return output;
-        }
-        private bool change(int threadSetID, int threadSetBrandID, string threadSetName, string threadSetDisplayName, string threadSetDescription, bool threadSetIsDeleted)
-        {
-            bool output = false;
-
-            ThreadSets threadSetDao = new ThreadSets();
-            // A thread set missing from the target is not created here; only add appends rows. For
-            // example, renaming ID 7 in the source changes nothing in a target that lacks ID 7.
+            // A thread set missing from the target is not created here; merge appends it instead of
+            // calling this method.
             DataRow targetDataRow = threadSetDao.Find(targetDataTable, threadSetID);
             // The target's brand ID cell must hold a number, because an empty cell makes
             // Convert.ToInt32 throw before any field is compared.
@@ -369,11 +359,11 @@
                     hasChanges = true;
                 }
 
-                // The flag is compared after converting the cell text, so a stored true matches a
-                // source true and nothing is written.
-                if (commonConvertFunctions.ConvertStringToBoolean(targetDataRow[threadSetDao.FIELD_THREADSETISDELETED].ToString()) != threadSetIsDeleted)
-                {
-                    targetDataRow[threadSetDao.FIELD_THREADSETISDELETED] = threadSetIsDeleted;
+                // Only thread sets that are not flagged in the source get here, so a flag still set
+                // in the target is out of date and is cleared.
+                if (commonConvertFunctions.ConvertStringToBoolean(targetDataRow[threadSetDao.FIELD_THREADSETISDELETED].ToString()) == true)
+                {
+                    targetDataRow[threadSetDao.FIELD_THREADSETISDELETED] = false;
                     hasChanges = true;
                 }
             }
@@ -389,8 +379,8 @@
             DataRow targetDataRow = threadSetDao.Find(targetDataTable, threadSetID);
             if (targetDataRow != null)
             {
-                // Target rows already flagged as deleted are kept, and no change is reported for
-                // them.
+                // merge never copies a set flag, so a target row that is flagged here did not get
+                // its flag from this merge. Such rows are kept, and no change is reported for them.
                 if (commonConvertFunctions.ConvertStringToBoolean(targetDataRow[threadSetDao.FIELD_THREADSETISDELETED].ToString()) == false)
                 {
                     // The target row is removed through the DAO using the table and the ID; the
